A dialog always opens at the size its caller asks for, even when that is larger than the screen it appears on. On small or highly scaled displays its edges, and any buttons there, can end up out of reach. A dialog should open no larger than the usable area of its screen, with or without an owner. Dialogs that already fit must keep their requested size.

Both public constructors pass `width` and `height` straight on and then only set the owner, if any, and choose a startup location: centered over the owner or, in the else branch, `CenterScreen`. Nothing there compares the requested size with the screen. Centering makes an oversized window worse, because the excess is split between opposite edges, so the title bar and the bottom row can both be cut off. The dialog helpers in the WPF and Ax projects construct this window with sizes they choose themselves, and those callers probably do not check the display first.

I want the limit applied at the end of each public constructor. By then the owner is known, and the window has not been shown, so the startup centering works with the reduced size. Setting `MaxWidth` and `MaxHeight` would be shorter, but it would keep restricting the window after opening, for instance when the user drags it to a larger monitor and enlarges it. Only the opening size is the problem, so I reduce `Width` and `Height` once and leave later resizing alone. Leaving this to each caller would repeat the same screen arithmetic in several places.

The screen has to be the one the dialog will open on. With an owner that is the owner's screen, found from its handle; the native constructor already has the handle as an integer, and zero simply becomes `IntPtr.Zero`. Without an owner, WPF's `CenterScreen` uses the screen containing the mouse cursor, so I take that one and not the primary screen, which could shrink a dialog needlessly when the cursor is on a larger monitor. Working areas come in device pixels while window sizes are device-independent, so the area is divided by the DPI scale. I read that scale from the WPF owner when there is one, since the new window has no handle yet; otherwise the window itself supplies it, which at this point should be the system scale. On mixed-DPI setups with a native owner or none, that can be slightly off.

Take a working area of 1920 by 1040 pixels at 150 percent scaling, which is 1280 by about 693 units. A request for 1000 by 800 opens 800 units high today, over 100 units too tall; with the limit it opens at 1000 by about 693. At 100 percent the same request fits inside 1920 by 1040 and stays 1000 by 800. A `NaN` dimension, meaning automatic size, never compares as greater, so it passes through unchanged.

Tests should cover both constructors: an oversized request is reduced to the working area, only the dimension that exceeds it changes, a fitting request is untouched, and `NaN` survives. A manual check with a second monitor should confirm that an ownerless dialog follows the cursor's screen. The constructor signatures stay as they are, so existing callers compile unchanged, and the only difference they see is a smaller opening size when the request does not fit.

@@ -61,6 +61,8 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+
+            LimitSizeToScreen(owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero);
         }
 
         /// <summary>
@@ -80,6 +82,35 @@
             else
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            LimitSizeToScreen(new IntPtr(ownerHwnd));
+        }
+
+        /// <summary>
+        /// Reduces the requested size to the work area of the screen the window opens on: the
+        /// owner's screen, or the one with the mouse cursor (used by CenterScreen) without an owner.
+        /// </summary>
+        private void LimitSizeToScreen(IntPtr ownerHandle)
+        {
+            var screen = ownerHandle != IntPtr.Zero
+                             ? System.Windows.Forms.Screen.FromHandle(ownerHandle)
+                             : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+
+            // The work area is in device pixels, the window size in device-independent units.
+            var dpi = VisualTreeHelper.GetDpi(Owner ?? this);
+            var maxWidth = screen.WorkingArea.Width / dpi.DpiScaleX;
+            var maxHeight = screen.WorkingArea.Height / dpi.DpiScaleY;
+
+            // An automatic size (NaN) is never greater and stays as it is.
+            if (Width > maxWidth)
+            {
+                Width = maxWidth;
+            }
+
+            if (Height > maxHeight)
+            {
+                Height = maxHeight;
             }
         }
 
